The adult ticket code popup rejects codes that are typed or scanned with grouping characters. A code like "1234 5678" or "1234-5678" gets the "enter the correct ticket number" alert, even though the digits are right. A field holding only spaces passes the "code missing" check. It then fails later with the same wrong-number alert, which points the user at the wrong problem.

Both the outbound and the return code should accept spaces and dashes between digits and ignore them. A field that is blank or only spaces should get the "you need to enter the code" message.

Today `btnOk_Clicked` checks each entry with `string.IsNullOrEmpty(...)` or with `Text.Trim() == null`. The second half can never be true, because `Trim()` never returns null. So the only real test is null or empty. After that, the raw entry text goes straight into `long.Parse`. `long.Parse` allows leading and trailing white space and a leading sign, and nothing else. Any space or dash in the middle of the code throws, and the catch shows "You_need_to_enter_the_correct_ticket_number".

Printed ticket codes are often grouped for readability, and scanners or people copy them that way. The popup should treat those separators as noise. The dead `Trim() == null` branch is the other half of the same gap. An input of "   " slips past the missing-code check and reaches the parser, so the user is told the number is wrong instead of missing.

I want one place that turns the entry text into the string that gets parsed, used by both the validation and the parsing. I'll add a private static helper, `ChuanHoaMaVe`. It returns an empty string for null or empty input. Otherwise it copies every character except white space (per `char.IsWhiteSpace`) and '-'. The outbound check becomes `string.IsNullOrEmpty` on the normalized outbound code. The return check does the same on the normalized return code, still guarded by `StackChieuVe.IsVisible`. The two `long.Parse` calls then take the normalized strings instead of the raw `Text`.

Using the same normalized value for the check and the parse keeps them consistent. Whatever passes the emptiness test is exactly what gets parsed. I considered `NumberStyles` flags on `long.Parse`, but none of them allow spaces or dashes in the middle of the digits. `AllowThousands` would accept culture group separators, which is a different thing and culture-dependent. I also considered replacing the bad `Trim() == null` test with `string.IsNullOrWhiteSpace` and leaving parsing alone. That fixes the message but not the grouped codes, and it leaves validation and parsing reading different strings.

Only spaces and dashes are stripped. Letters and other symbols stay, so "12a" still throws in `long.Parse` and still gets the wrong-number alert. The comment above the parse is updated to say the parse now sees the cleaned code. A value above `long.MaxValue` still overflows into the same catch.

One side effect is that a leading minus is treated as a separator. Today "-5" parses to -5 and is sent as an adult ticket ID. With the new lines it becomes 5. A negative ticket ID is not meaningful, so I accept this, but a test should record it.

When the return row is hidden, the normalized return code is computed but never used, just as the raw text is ignored today. Nothing that callers see changes: the constructor signature, the `_task` guard, the fire-and-forget `CheckAdultTicketAsync` call and the `PopAsync` after it all stay as they are. The caller's `CheckAdultTicketInput` still receives `AdultTicketID` and, on a round trip with returning children, `ReturnAdultTicketID`.

Some examples under the present and new lines:
- "1234 5678" in the outbound field: today it throws and shows the wrong-number alert with the popup still open. Afterwards `AdultTicketID` is 12345678 and the popup closes.
- "9876-5432" in the return field with the row visible: `ReturnAdultTicketID` becomes 98765432 instead of an alert.
- "   " in the outbound field: today the wrong-number alert. Afterwards "You_need_to_enter_an_adult_ticket_code" and a return before any parsing.

Tests driving the popup through `OkCommand` should cover these points:
- grouped outbound and return codes produce the expected IDs;
- whitespace-only fields get the missing-code message in both rows;
- "12a" still gets the wrong-number message;
- with the return row hidden, an empty return field is still accepted.

@@ -64,15 +64,18 @@
         System.Threading.Tasks.Task _task { get; set; }
         private async void btnOk_Clicked(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(txtMaVeNguoiLon.Text) || (!string.IsNullOrEmpty(txtMaVeNguoiLon.Text) && txtMaVeNguoiLon.Text.Trim() == null))
+            // Spaces and dashes are dropped first, so a code left blank or made only of spaces counts as missing.
+            var maVeNguoiLon = ChuanHoaMaVe(txtMaVeNguoiLon.Text);
+            if (string.IsNullOrEmpty(maVeNguoiLon))
             {
                 await _pageDialogService.DisplayAlertAsync(TranslateExtension.GetStringTransplated("Notification"), TranslateExtension.GetStringTransplated("You_need_to_enter_an_adult_ticket_code"), "Đóng");
                 return;
             }
 
             // The return code is required only while its row is shown, that is on a round trip
-            // with at least one returning child.
-            if (string.IsNullOrEmpty(txtMaVeNguoiLonChieuVe.Text) || (!string.IsNullOrEmpty(txtMaVeNguoiLonChieuVe.Text) && txtMaVeNguoiLonChieuVe.Text.Trim() == null))
+            // with at least one returning child. It is cleaned the same way as the outbound code.
+            var maVeChieuVe = ChuanHoaMaVe(txtMaVeNguoiLonChieuVe.Text);
+            if (string.IsNullOrEmpty(maVeChieuVe))
             {
                 if (StackChieuVe.IsVisible)
                 {
@@ -84,13 +87,14 @@
             {
                 try
                 {
-                    // long.Parse throws on text like "12a" or a value above long.MaxValue, which
+                    // The cleaned codes are parsed, so "1234 5678" or "1234-5678" are accepted.
+                    // long.Parse still throws on text like "12a" or a value above long.MaxValue, which
                     // falls into the catch, shows the wrong-number alert and keeps the popup open.
-                    _inputCheckTreEm.AdultTicketID = long.Parse(txtMaVeNguoiLon.Text);
+                    _inputCheckTreEm.AdultTicketID = long.Parse(maVeNguoiLon);
 
                     if (StackChieuVe.IsVisible)
                     {
-                        _inputCheckTreEm.ReturnAdultTicketID = long.Parse(txtMaVeNguoiLonChieuVe.Text);
+                        _inputCheckTreEm.ReturnAdultTicketID = long.Parse(maVeChieuVe);
                     }
                     // The check is started but not awaited, so the popup closes while it runs.
                     _task = _checkOutService.CheckAdultTicketAsync(_inputCheckTreEm);
@@ -104,5 +108,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the white space and dashes that printed or scanned ticket codes are often grouped
+        /// with. Any other character is kept, so a code with letters still fails to parse.
+        /// Null or empty text gives an empty string.
+        /// </summary>
+        private static string ChuanHoaMaVe(string maVe)
+        {
+            if (string.IsNullOrEmpty(maVe))
+            {
+                return string.Empty;
+            }
+
+            var builder = new System.Text.StringBuilder(maVe.Length);
+            foreach (var c in maVe)
+            {
+                if (char.IsWhiteSpace(c) || c == '-')
+                {
+                    continue;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
     }
 }
